MoveToScreenOut is meant to push a fish backwards until its body sits just beyond the ocean edge behind it. For some fish it lands in the wrong place. An orientation below 0, or some at 360 and above, can leave the fish inside the ocean, although the same heading written as an angle between 0 and 360 works. A fish already standing exactly on its exit line can also be thrown to the other axis's edge. Equal headings should give equal results, and the edge reached first should always win. Fish with no velocity must keep their place.

MoveToScreenOut takes the reversed, normalised velocity as vDir, works out how much room the turned body box needs on each axis, and slides the fish along vDir until that box clears an edge. Two steps in that chain go wrong for particular inputs: the half-extents dx and dy, and the choice between the distances t1 and t2. Both faults end in the same symptom, a fish standing where it should not, so I treat them as one repair.

The first fault is in how the orientation is prepared. The code folds the angle into the range from 0 to 90 degrees so that sine and cosine are positive, but the three branches only cover angles above 90 and below 360. The comment there admits that values below 0 or at 360 and above are left unchanged. For those values the sine, the cosine or both can be negative, and dx and dy then shrink or change sign.

The size of the error is easy to see with the body the comment uses, length 100 and width 40. At 200 degrees the fold gives 20, so dx is about 50 times 0.342 plus 20 times 0.940, or 35.9, and dy is about 53.8. At -160 degrees, which is the same heading, nothing is folded, both factors are negative, and dx comes out as -35.9 and dy as -53.8. For a fish leaving on the left the target is x = -dx, so the first case puts the centre at -35.9 and the second puts it at +35.9. The second fish is wholly inside the ocean, with its box just touching the border from within.

Smaller negative angles fail more quietly. At -30 degrees the sine is -0.5 and the cosine 0.866, so dx is -25 plus 17.3, about -7.7, where 42.3 is right. Angles past a full turn are mixed: 390 happens to work because both factors are positive, while 500 has a negative cosine and gives a dx of about 16.8 where 47.5 is needed.

I could wrap the angle into the range from 0 to 360 first and keep the fold as it is. That works, but it adds a step to prepare an angle for another step that only exists to make two factors positive. The half-extent of a turned rectangle depends on the absolute sine and the absolute cosine and on nothing else about the angle. Taking Mathf.Abs of each states that directly, covers every angle, and makes all three branches unnecessary. For angles that the fold already handles, the result is the same apart from float rounding.

With that, 200, -160 and 560 all give about 0.34 and 0.94, so the three spellings of one heading yield the same dx and dy. The Humpback Whale keeps its special case, since xRatio still drops the width term and only the factors multiplied into it differ.

The second fault is that zero carries two meanings. t1 and t2 start at 0, and a zero component of vDir leaves them there, so the selection reads a zero as no crossing on that axis. But a zero also comes out of the division when the fish already stands exactly on its exit line. That is the nearest possible exit, and the code discards it in favour of the other axis.

Take dx = 20 and dy = 50, a fish at (-20, 300) and vDir at (-0.6, -0.8). The distance to the left line is 0 and the distance to the bottom line is 350 divided by 0.8, or 437.5. The present selection sees t1 == 0 and uses t2, which carries the fish to (-282.5, -50). It was already just outside the left edge and had no reason to move. An exact zero is rare with floats, but the result when it happens is a long jump, and the ambiguity makes the four branches harder to trust.

Starting both distances at Mathf.Infinity removes the ambiguity. An axis without a crossing can never be the smaller one, so the selection becomes a plain Mathf.Min, and the example fish stays at (-20, 300). I prefer this to a pair of flags for whether each axis has a crossing, because the flags would keep the branching that the initial value makes needless.

The infinite start needs one guard. A fish without velocity has a zero vDir, so both distances stay infinite, and multiplying infinity by zero would write NaN into the position. Today that case ends in the first branch with a distance of 0 and the fish keeps its place. I keep that outcome by moving vOut only when the chosen distance is finite. The assignments to the transform and the craft that follow still run, so the two go on agreeing.

Negative distances deserve a thought as well. A fish beyond its exit line gets a negative value there, and the smaller-distance rule already selects it and brings the fish back to just outside that line. Mathf.Min does the same, and I leave that alone because it matches the aim of ending just beyond the edge. The signature does not change either. What callers would notice is the corrected landing spot in these cases; whether any of them compensates for the old one still has to be checked, though that seems unlikely.

A test should compare 200, -160 and 560 degrees with the same body, velocity and start, and expect the same landing point within a small tolerance. It should also check that the centre ends a positive half-extent outside the edge. The exact-zero case is harder to reach because the method advances the physics by one step first, so the start has to allow for that step. A third case with zero velocity should confirm that the position stays finite and unmoved. The comments about the fold, the zero distance and the method's summary have to follow, since they describe the old rules.

@@ -304,7 +304,9 @@
 
         /// <summary>
         /// Moves the fish backwards along its velocity to just beyond the nearest ocean edge behind
-        /// it, after one physics step of about a 60 fps frame. Idle fish are left where they are.
+        /// it, after one physics step of about a 60 fps frame. Any orientation is accepted,
+        /// including negative angles and extra full turns. Fish without velocity and idle fish are
+        /// left where they are.
         /// </summary>
         public void MoveToScreenOut()
         {
@@ -316,17 +318,11 @@
             Vector3 vDir = -craft.vVelocity;
             vDir.Normalize();
 
-            float fOrientation = craft.fOrientation;
-
-            // Folds the orientation into 0 to 90 degrees so sin and cos give positive
-            // half-extents. For example 120 becomes 60, 200 becomes 20 and 300 becomes 60; values
-            // below 0 or at 360 and above are left unchanged.
-            if ((fOrientation > 90 && fOrientation < 180))
-                fOrientation = 180 - fOrientation;
-            else if ((fOrientation >= 180 && fOrientation < 270))
-                fOrientation -= 180;
-            else if ((fOrientation >= 270 && fOrientation < 360))
-                fOrientation = 360 - fOrientation;
+            // The half-extents of a turned box depend only on the absolute sin and cos, so every
+            // angle works without folding it first. For example 200, -160 and 560 all give about
+            // 0.34 and 0.94.
+            float fSin = Mathf.Abs(Mathf.Sin(craft.fOrientation * Mathf.Deg2Rad));
+            float fCos = Mathf.Abs(Mathf.Cos(craft.fOrientation * Mathf.Deg2Rad));
 
             // dx and dy are the rotated half-extents of the body box. At 0 degrees with length 100
             // and width 40, dx = 20 and dy = 50. The Humpback Whale drops the width term.
@@ -335,17 +331,15 @@
             if (type == enumFishType.enumType_HumpbackWhale)
                 xRatio = 0.0f;
 
-            float dx = craft.fLength * yRatio * Mathf.Sin(fOrientation * Mathf.Deg2Rad) +
-                            craft.fWidth * xRatio * Mathf.Cos(fOrientation * Mathf.Deg2Rad);
-            float dy = craft.fLength * yRatio * Mathf.Cos(fOrientation * Mathf.Deg2Rad) +
-                         craft.fWidth * xRatio * Mathf.Sin(fOrientation * Mathf.Deg2Rad);
-
-            float t1 = 0;
-            float t2 = 0;
+            float dx = craft.fLength * yRatio * fSin + craft.fWidth * xRatio * fCos;
+            float dy = craft.fLength * yRatio * fCos + craft.fWidth * xRatio * fSin;
+
+            float t1 = Mathf.Infinity;
+            float t2 = Mathf.Infinity;
 
             // t1 and t2 are distances along vDir to the x and y boundaries, each pushed out by the
             // half-extent. For vDir.x < 0 the target is x = -dx; for vDir.x > 0 it is width + dx.
-            // A zero component leaves its distance at 0.
+            // A zero component never crosses its boundary and leaves its distance infinite.
             if (vDir.x > 0)
                 t1 = (OceanKingGameData.conOceanWidth + dx - craft.vPosition.x) / vDir.x;
             else if (vDir.x < 0)
@@ -356,28 +350,14 @@
             else if (vDir.y < 0)
                 t2 = (craft.vPosition.y + dy) / (-vDir.y);
 
-            // A zero distance means no crossing on that axis, so the other one is used. Otherwise
-            // the smaller distance wins, because that edge is reached first. If both are zero the
-            // position does not change.
-            if (t2 == 0)
-            {
-                vOut.x = craft.vPosition.x + vDir.x * t1;
-                vOut.y = craft.vPosition.y + vDir.y * t1;
-            }
-            else if (t1 == 0)
-            {
-                vOut.x = craft.vPosition.x + vDir.x * t2;
-                vOut.y = craft.vPosition.y + vDir.y * t2;
-            }
-            else if (t1 < t2)
-            {
-                vOut.x = craft.vPosition.x + vDir.x * t1;
-                vOut.y = craft.vPosition.y + vDir.y * t1;
-            }
-            else
-            {
-                vOut.x = craft.vPosition.x + vDir.x * t2;
-                vOut.y = craft.vPosition.y + vDir.y * t2;
+            // The smaller distance wins, because that edge is reached first. A distance of 0 counts
+            // too: the fish then already stands just beyond that edge. Both are infinite only when
+            // vDir is zero, and then the position does not change.
+            float t = Mathf.Min(t1, t2);
+            if (!float.IsInfinity(t))
+            {
+                vOut.x = craft.vPosition.x + vDir.x * t;
+                vOut.y = craft.vPosition.y + vDir.y * t;
             }
 
             // Both the Unity transform and the craft are set, so rendering and physics agree on
